The up/down control can only be stepped by clicking its two buttons. Someone working from the keyboard, or with the pointer resting on the control, has no quick way to change the number.

Let the Up and Down arrow keys step Value whenever focus is inside the control, and let the mouse wheel do the same while the control has keyboard focus. Both must follow the same bounds and looping as the buttons. An unfocused control must leave the wheel alone so that pages still scroll. While focused, the control keeps the arrow keys and the wheel to itself, even at a bound.

The constructor is where stepping gets connected: it attaches one handler to upButton.Click and one to downButton.Click, and the class does nothing with any other input. Each handler begins by computing Value plus or minus one, and their comments describe what happens at the ends of the range. The stepping itself is sound; what is missing is any way to reach it other than a button click.

That gap matters more here than in most controls, because a number spinner exists to nudge a value repeatedly. Pressing an arrow key while one of the buttons has focus does nothing to Value today; WPF's directional navigation probably moves focus to a neighbouring element instead. The wheel passes through the control without changing the number either.

The rules for the ends of the range must not be written twice. With MinValue 1, MaxValue 5 and Value 5, going up gives 1 under CanLoop and leaves 5 otherwise, and going down mirrors that. I want the keys and the wheel to give precisely those answers, so the two click handlers become parameterless StepUp and StepDown methods with their bodies untouched. The button clicks call them through small lambdas, and the new inputs call the same two methods. Calling the old handlers with a null sender and null event arguments would also work, but it would dress up a plain operation as an event that never happened.

For the keyboard I override OnPreviewKeyDown rather than subscribing to KeyDown. The preview event tunnels from the outside in, so the control sees the key before whichever inner element has focus and before directional navigation acts on it. If the number is shown in an editable text box, that box cannot swallow the arrows first. Key events only travel through the control when focus is somewhere inside it, so no separate focus check is needed. Holding a key down also works for free, since WPF repeats the key event and each repeat is one step.

The key is marked handled whether or not Value moved. Suppose CanLoop is off, MaxValue is 5 and Value is 5. Pressing Up leaves 5, and if the key were passed on at that moment, focus could jump to another control just when the user reaches the limit, with the next press landing somewhere unexpected. Consuming it consistently is easier to live with. The cost is that the arrows no longer move focus out of the control, which is a visible difference, though Tab is not touched by this.

The wheel needs more care, because wheel events go to whatever is under the pointer, focused or not. If the control reacted to every one of them, scrolling a long form would silently alter any number the pointer happened to cross. So OnPreviewMouseWheel returns early unless IsKeyboardFocusWithin is true, and in that case it neither changes Value nor marks the event handled, leaving a surrounding scroll area free to use it. Once focus is inside, the event is consumed, so the page does not scroll while the number changes.

The wheel's Delta is not simply a direction. A conventional notch reports 120, which WPF publishes as Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads can send many smaller amounts, and a fast spin can arrive as a multiple. Stepping once per event would make a touchpad race through the range and would lose part of a quick spin. I therefore add each Delta to a running total in a private field and take one step per full notch, carrying the remainder forward. A remainder may survive a pause or a loss of focus, but it is always smaller than one notch, so at worst the next step comes slightly early or late.

Taking example values, let MinValue be 1, MaxValue 5, Value 4 and CanLoop true, with focus inside. A single event with Delta 240 changes nothing at present. Afterwards it makes two steps: the first reaches 5 and the second wraps to 1. With CanLoop false the same event ends at 5. Three events of 40 each produce no step for the first two and exactly one step on the third, when the total reaches 120. Going through the steps one at a time, rather than adding two to Value at once, is what keeps the wrap correct.

I subtract the notch from the total before calling the step method. Setting Value can run bindings and change callbacks belonging to the rest of the program, and if one of those throws, the notch should already count as spent instead of being replayed on the next wheel event.

The control's public properties and their defaults stay as they are, so code that sets bounds or binds Value needs no change. One consequence carries over: with both bounds left at 0, pressing Up never takes Value above 0, exactly as with the button. The opening comment, which speaks only of the two buttons and says the bounds apply only to them, has to be widened to cover the new inputs.

Tests should pin down Up and Down at each end with CanLoop on and off, that the key is handled even when Value stays, that an unfocused control leaves both Value and the wheel event alone, and that split and multiple deltas step once per 120. It still has to be checked against the markup that something inside the control can take focus; ordinary buttons do, but if they are set not to, neither the keys nor the wheel would have any effect.

@@ -1,11 +1,13 @@
 /*
- * An up/down control holding an integer Value. The two buttons wired in the constructor step it by
- * one within MinValue..MaxValue, wrapping to the other end when CanLoop is set and stopping at the
- * end otherwise. The bounds apply only to the buttons: Value has no coercion, and MinValue and
- * MaxValue both default to 0.
+ * An up/down control holding an integer Value. The two buttons wired in the constructor, the Up and
+ * Down keys and, while the control has keyboard focus, the mouse wheel step it by one within
+ * MinValue..MaxValue, wrapping to the other end when CanLoop is set and stopping at the end
+ * otherwise. The bounds apply only to stepping: Value has no coercion, and MinValue and MaxValue
+ * both default to 0.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EPPlus.UI
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class NumericUpDown : UserControl
     {
+        /// <summary>
+        /// Wheel movement not yet turned into a step; always less than one notch between events.
+        /// </summary>
+        private int wheelDelta;
+
         public static readonly DependencyProperty ValueProperty
             = DependencyProperty.Register(nameof(Value), typeof(int), typeof(NumericUpDown), new FrameworkPropertyMetadata((int)0));
 
@@ -54,15 +61,65 @@
         {
             InitializeComponent();
 
-            upButton.Click += UpButton_Click;
-            downButton.Click += DownButton_Click;
+            upButton.Click += (sender, e) => StepUp();
+            downButton.Click += (sender, e) => StepDown();
+        }
+
+        /// <summary>
+        /// The Up and Down keys step as the buttons do. They are consumed even when a bound holds
+        /// Value in place, so that focus does not jump away at the end of the range.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Up)
+            {
+                StepUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepDown();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps once per full wheel notch, adding up the smaller deltas of precision devices.
+        /// Without keyboard focus the wheel is left to whatever scrolls around the control.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            wheelDelta += e.Delta;
+
+            while (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                StepUp();
+            }
+
+            while (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                StepDown();
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
         /// With MinValue 1, MaxValue 5 and Value 5, Up gives 1 when CanLoop is set and leaves 5
         /// otherwise; with both bounds left at 0, Up never moves Value above 0.
         /// </summary>
-        private void UpButton_Click(object sender, RoutedEventArgs e)
+        private void StepUp()
         {
             var val = Value + 1;
 
@@ -83,7 +140,7 @@
         /// Down mirrors Up: at MinValue it wraps to MaxValue under CanLoop, and otherwise Value
         /// stays.
         /// </summary>
-        private void DownButton_Click(object sender, RoutedEventArgs e)
+        private void StepDown()
         {
             var val = Value - 1;
 
